When every image in a training already has a single channel, the ToGrayscale setting is disabled, but nothing tells the user why. The facade answers only yes or no, and the description it supplies is null whatever the state, so a greyed-out option looks like a fault. While ToGrayscale is disabled for this reason, its description should keep its usual text and also say why it is unavailable. Facades with disabling rules of their own should be able to give a reason in the same way. When a setting is disabled must not change, and enabled settings should keep the descriptions they have now.

IsPropertyDisabled knows exactly why it returns true. The name is ToGrayscale, there is at least one element, and every element has ImageDepth 1. All of that collapses into a bool, and the knowledge is lost at the return statement. OverridenPropertyDescription, the one place where the facade can supply explanatory text, returns null for every name. The user therefore gets a disabled control and no hint that the images are the cause.

The disabling rule itself is sound, and I want to leave its outcome alone. The Any check keeps an empty list from counting as all single-channel, and a null element compares unequal to 1, so it keeps the property enabled. What is missing is a second piece of information from the same evaluation. The simplest honest shape is to let the rule produce the reason and derive the bool from it: no reason means not disabled.

The tempting shortcut is to test for ToGrayscale again inside OverridenPropertyDescription and repeat the element condition there. That gives two copies of one rule, and the first time somebody adjusts the depth condition in one place, the description starts contradicting the control. So I move the condition into a protected virtual method, DisabledPropertyReason, which returns a string or null, and IsPropertyDisabled becomes a null test on it. A subclass with its own rule can override that one method and get both the state and the explanation.

I deliver the reason through the description, not through a new public query, because the description is already a channel with callers, and a new public member would show nothing until some window learned to ask for it. SupervisedTrainingConfigFacade already falls back to base.OverridenPropertyDescription for names it does not handle, so the text reaches users of that facade without touching it. A subclass that returns its own text for ToGrayscale without calling the base keeps that text and shows no reason; I accept that, since its author chose the wording.

A non-null override probably replaces the description declared on the property, given the name and the fact that null is the answer for "nothing special". Returning only the reason would then wipe out the explanation of what the setting does, at the moment the user is wondering about it. So I read the declared text and put the reason on a line after it. If the property has no declared description, or the facade has no property of that name, the reason stands alone, without a leading blank line.

For the declared text I use TypeDescriptor from System.ComponentModel, which the file already imports. I pass GetType() and not the instance. If the base class happens to supply custom property descriptors for instances, asking the instance could come back to OverridenPropertyDescription and loop; asking the type avoids that route. GetType() also gives the concrete facade, so properties declared on a subclass are found. The lookup ignores case because the disabling rule does, and "tograyscale" should not get a poorer description than "ToGrayscale".

OverridenPropertyDescription asks IsPropertyDisabled before it asks for the reason. That looks redundant in this class, but IsPropertyDisabled is virtual. A subclass may decide that ToGrayscale stays enabled even when all images have one channel, and then the base must not claim that it is unavailable. The opposite case also works: if a subclass disables some other property through IsPropertyDisabled alone, DisabledPropertyReason still returns null for it, and so does the description.

Take a config with three elements, all with ImageDepth 1, and suppose the declared description is "Convert images to grayscale". Today IsPropertyDisabled("ToGrayscale") is true and OverridenPropertyDescription("ToGrayscale") is null. Afterwards the first call is still true, and the second gives "Convert images to grayscale", a line break, and "Not available because all images already have a single channel." With depths 1 and 3 the All check fails, so the first call is false and the second is null, both as they are now.

There are two small costs. A description query for ToGrayscale now evaluates the condition twice while the property is disabled, once for the state and once for the reason, walking all the elements each time, and only once while it is enabled, stopping at the first element whose depth is not 1. That is a plain property comparison, so I prefer it to keeping state that could go stale when the elements change. Also, a description query now reaches name.Equals and, for ToGrayscale, config.Elements, so a null name or missing elements would fail there as they already do in IsPropertyDisabled. Real property names are not affected.

Two things outside this class still need checking. One is whether the editor asks for the description again after the image set changes; if it reads it only once, the reason could lag behind the control. The other is ServiceDetailsParser, which also obtains a CommonTrainingFacade: if it copies descriptions into its output, the reason would appear there too. The comment on OverridenPropertyType also has to change, because it says that all the Overriden methods return null for every name, which stops being true of the description.

Tests should pin the state and the text together. All depths 1 gives disabled and a description ending in the reason; an empty list, a mixed list and a list holding a null element each give enabled and null. A lower-case name should behave like the normal one. A small test subclass that forces IsPropertyDisabled to false should get null, and one that overrides DisabledPropertyReason for another name should see that property disabled and explained. A property with no declared description should yield the bare reason.

@@ -1,7 +1,8 @@
 /*
  * Base facade for training-config property editors: it holds the shared TrainingConfig and answers
  * per-property queries for visibility, disabling, read-only state and overridden type, name,
- * description and default, which subclasses extend by property name.
+ * description and default, which subclasses extend by property name. The description of a
+ * disabled property also says why it is disabled, when a reason is known.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
     public class CommonTrainingFacade : PropertyFacade
     {
+        /// <summary>
+        /// Shown in the description of ToGrayscale while it is disabled.
+        /// </summary>
+        private const string SingleChannelReason =
+            "Not available because all images already have a single channel.";
+
         protected readonly TrainingConfig config;
 
         /// <summary>
@@ -39,21 +46,31 @@
         }
 
         /// <summary>
-        /// ToGrayscale, matched case-insensitively, is disabled only when there is at least one
-        /// element and every element has ImageDepth 1. The Any check matters because All is true on
-        /// an empty list; a null element compares unequal and keeps the property enabled.
+        /// A property is disabled exactly when DisabledPropertyReason gives a reason for it.
         /// </summary>
         public virtual bool IsPropertyDisabled(string name)
+        {
+            return DisabledPropertyReason(name) != null;
+        }
+
+        /// <summary>
+        /// Says why a property is disabled, or returns null when nothing disables it. ToGrayscale,
+        /// matched case-insensitively, has a reason only when there is at least one element and
+        /// every element has ImageDepth 1. The Any check matters because All is true on an empty
+        /// list; a null element compares unequal and keeps the property enabled. Subclasses
+        /// override this to disable a property and explain it in one place.
+        /// </summary>
+        protected virtual string DisabledPropertyReason(string name)
         {
             if (name.Equals("ToGrayscale", StringComparison.OrdinalIgnoreCase) && config.Elements.Any())
             {
                 if (config.Elements.All(element => element?.ImageDepth == 1))
                 {
-                    return true;
+                    return SingleChannelReason;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public virtual bool IsPropertyReadonly(string name)
@@ -71,8 +88,8 @@
 
 
         /// <summary>
-        /// Returns null for every name, as do the other Overriden methods below; subclasses
-        /// override them per property.
+        /// Returns null for every name, as do OverridenPropertyName and OverridenPropertyDefault
+        /// below; subclasses override them per property.
         /// </summary>
         public virtual string OverridenPropertyType(string name)
         {
@@ -88,9 +105,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null unless the property is disabled for a known reason; then it returns the
+        /// declared description followed by that reason. IsPropertyDisabled is asked first, so a
+        /// subclass that keeps the property enabled gets no reason.
+        /// </summary>
         public virtual string OverridenPropertyDescription(string name)
         {
-            return null;
+            string reason = IsPropertyDisabled(name) ? DisabledPropertyReason(name) : null;
+            if (reason == null)
+            {
+                return null;
+            }
+
+            string declared = DeclaredDescription(name);
+            if (string.IsNullOrEmpty(declared))
+            {
+                return reason;
+            }
+
+            return declared + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Description declared on the facade property, or null when there is no such property.
+        /// It asks the type, not the instance, so it never comes back to the overrides here.
+        /// </summary>
+        private string DeclaredDescription(string name)
+        {
+            var property = TypeDescriptor.GetProperties(GetType()).Find(name, true);
+            return property?.Description;
         }
 
         public virtual object OverridenPropertyDefault(string name)
